Copying a group to the clipboard copies only the group row and its style. The subgroups, tasks and resources under it come along only if each one was selected as well, so copying a selected summary group pastes an empty group. Copying a group should bring its whole branch: subgroups, tasks (with any split kept whole) and resources. Callers that want the old bare-group copy must still be able to switch this off. When a paste holds both a subgroup and its parent, the parent must reach the target control first, whatever order the items were selected in.

Today AddGroup looks up the group in the source ModelContext and copies the group's template format style if it has one. It then adds a clone of the group to m_Groups and stops. Its own summary says so: child tasks and resources arrive only if they were chosen as well. Copying a group from the control goes through AddGanttItemCollection with the selected items and the selected resources. If the user selects a summary group and copies it, the clipboard therefore holds one group and none of its contents. That is almost never what a user means by copying a summary row.

The paste side is already built for hierarchies. The first group pass in PasteClipboardData gives each group a fresh Guid key. It then repoints the ParentItemKey of clipboard groups, tasks and resources that named the old key. A branch that was gathered completely therefore lands in the target with its internal parent links intact. The gap is on the gathering side, and that is where the main change belongs.

I want AddGroup to walk downward. After the clone is added, it should look in the source context for tasks, resources and groups whose ParentItemKey equals the group's key, and gather each of them. Child groups go back through AddGroup, so they bring their own contents and the whole branch follows from one chosen group. I use ParentItemKey because it is the link the paste pass already trusts. Matching on it keeps the gathering rule and the rekeying rule symmetric. ModelContext.Tasks, Resources and Groups are probably the same collection types as m_Tasks, m_Resources and m_Groups, which already support Where with ParentItemKey in this class. I still have to check that the source collections enumerate as TaskItem, ResourceItem and GroupItem.

Child tasks must not bypass the split handling. AddGanttItem swaps a task that is part of a split for its SplitRootItem and copies the root and every split child, so a split is never pasted in pieces when its root resolves. A task found under a group needs exactly the same treatment. I therefore move that branch out of the switch into a private method that takes a TaskItem. Both AddGanttItem and the group walk call it, and the comment that explained the split rule moves with the logic. What AddGanttItem does for a chosen task stays the same. It passes item as TaskItem into the same code that ran inline before. The sentence saying other item types are ignored stays on the switch.

Resources under a group go through AddResource, so they bring their template style, calendar and skills as they do today. Tasks go through AddTask, so their resources and calendars follow too. Every gather helper returns early on a key already present, so reaching an item both as a selected item and as a group child clones it only once.

Cycles need a thought. The group clone goes into m_Groups before its children are visited. If the source data somehow had a group chain that loops back, the ContainsKey check at the top of AddGroup stops the recursion, the same way AddCalendar guards its inheritance chain. Roots cannot be matched by accident, because the Key passed in has already been checked for null or empty before the scan runs.

I gather the group's own tasks first, then its resources, then its child groups. This keeps m_Tasks roughly in top-down order. For a group G holding task T1 and subgroup H, with H holding T2, the new gathering yields m_Groups G, H and m_Tasks T1, T2. Today the same selection yields only G.

Some callers may want the old behaviour, for example a future "copy row only" command. The present caller would otherwise have no way back. I add a public boolean that defaults to true and is marked XmlIgnore. It only matters while gathering, and it must not change the clipboard XML that SetXML reads. When it is false, AddGroup behaves exactly as before. I considered making the walk opt-in instead, but then the existing copy command would keep producing empty groups, and fixing that is the point.

Gathering recursively exposes an ordering weakness in the paste. The second group pass adds groups to ganttControl.Groups in m_Groups order, which is gathering order. If the user selected subgroup H before its parent G, gathering produces H (and its contents) first. G then finds H already present, so m_Groups reads H, G. The present loop would add H to the control while its ParentItemKey names a group that is not there yet. The same could already happen before this work whenever a child and its parent were both selected child-first. With whole branches it becomes the ordinary case, so it has to be fixed as part of this.

I order the groups before the second pass by their depth within the clipboard. Depth is the number of ancestors, found by following ParentItemKey, that are themselves on the clipboard. It must be computed after the first pass, because only then are both Key and ParentItemKey the new Guids. I build a dictionary from the final keys, which are unique because each is a fresh Guid. A small static helper then walks parent links through it. The walk stops at the first parent not on the clipboard, and a visited set stops any loop. Sorting with OrderBy is stable, so groups at equal depth keep their gathering order. In the H-before-G example, G has depth 0 because its parent is off the clipboard or empty, and H has depth 1. The control receives G and then H, where today it receives H and then G.

I considered simply building m_Groups in parent-first order during gathering. That cannot work when the parent is chosen after the child, because the child is already in the collection. Reordering at paste time is the only point where the full set of final keys is known. It also costs nothing when there are no nested groups.

Nothing else in the paste changes. Selection still marks every added group and task, and LastAddedItem is still the last item added. Tasks still follow groups and resources. Orphans keep their current fate: a task whose parent group is not on the clipboard still keeps the old ParentItemKey.

The comments have to follow. The file header gains a sentence saying a chosen group brings its branch and that groups are added parents first. AddGroup's summary no longer says children arrive only if chosen, except when the new switch is off. The comment on the first group pass says parents now go in before their children.

A test should copy G with T1 and subgroup H holding T2, and check that all four reach the clipboard and the target with H's parent repointed to G's new key. It should check that turning the switch off copies only G. It should select H before G and assert that the control receives G first. It should put one part of a split under a copied group and check that the root and every split child arrive. It should also confirm that a resource reached both directly and through its group is cloned once.

@@ -2,9 +2,11 @@
  * Gathers copies of chosen Gantt items from a source model context into its own collections, along
  * with the format styles, skills, calendars and resources they reference, and turns them into XML
  * and back for a clipboard. Copying runs through AddGanttItem, whose helpers skip keys already
- * gathered, so shared items are cloned once. GetXML and SetXML do the round trip.
- * PasteClipboardData then moves the contents into a GanttControl in a fixed order: styles, skills,
- * calendars, groups, resources, tasks. Groups and tasks get fresh Guid keys on the way.
+ * gathered, so shared items are cloned once. A chosen group brings its whole branch of child
+ * tasks, resources and groups unless IncludeGroupContents is turned off. GetXML and SetXML do the
+ * round trip. PasteClipboardData then moves the contents into a GanttControl in a fixed order:
+ * styles, skills, calendars, groups, resources, tasks. Groups and tasks get fresh Guid keys on the
+ * way, and groups are added parents first.
  */
 using System;
 using System.Data;
@@ -43,6 +45,19 @@
             }
         }
         
+        /// <summary>
+        /// When true, which is the default, a chosen group brings along every task, resource and
+        /// group beneath it. When false, only the group and its template style are copied. The
+        /// property is XmlIgnore because it matters only while items are gathered.
+        /// </summary>
+        protected bool m_IncludeGroupContents = true;
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IncludeGroupContents
+        {
+            get { return m_IncludeGroupContents; }
+            set { m_IncludeGroupContents = value; }
+        }
+
         public string SourceProjectKey
         {
             get;
@@ -202,8 +217,12 @@
         }
 
         /// <summary>
-        /// Copies only the group and its template style. Its child tasks and resources arrive only
-        /// if they were chosen as well.
+        /// Copies the group and its template style. While IncludeGroupContents is true, the tasks,
+        /// resources and groups whose ParentItemKey names the group are copied too, and each child
+        /// group brings its own contents, so one chosen group copies its whole branch. The group is
+        /// added before its children are visited, so the ContainsKey check stops a parent chain
+        /// that loops back. When it is false, child tasks and resources arrive only if they were
+        /// chosen as well.
         /// </summary>
         private void AddGroup(string Key)
         {
@@ -220,7 +239,35 @@
                 }
 
                 m_Groups.Add(group.Clone(this) as GroupItem);
-            }
+
+                if (m_IncludeGroupContents)
+                {
+                    AddGroupContents(Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gathers the direct children of a group from the source context: its tasks first, with
+        /// the same split handling as a chosen task, then its resources, then its child groups
+        /// with their own contents.
+        /// </summary>
+        private void AddGroupContents(string Key)
+        {
+            ModelContext.Tasks.Where(t => t.ParentItemKey == Key).ToList().ForEach(t =>
+            {
+                AddTaskWithSplit(t);
+            });
+
+            ModelContext.Resources.Where(r => r.ParentItemKey == Key).ToList().ForEach(r =>
+            {
+                AddResource(r.Key);
+            });
+
+            ModelContext.Groups.Where(g => g.ParentItemKey == Key).ToList().ForEach(g =>
+            {
+                AddGroup(g.Key);
+            });
         }
 
 
@@ -262,31 +309,38 @@
         }
 
 
+        /// <summary>
+        /// A task that is part of a split is replaced by its split root, and the root and each
+        /// split child are copied, so the split is pasted whole. Example: picking one part of a
+        /// split whose root has two children copies the root and both children. If SplitRootItem
+        /// does not resolve, only the picked task is copied. Chosen tasks and tasks found under a
+        /// copied group both come through here.
+        /// </summary>
+        private void AddTaskWithSplit(TaskItem task)
+        {
+            if (!task.SplitRootItemKey.IsNullOrEmpty() && task.SplitRootItem != null)
+            {
+                task = task.SplitRootItem;
+                AddTask(task.Key);
+
+                if (task.SplitChildrenCount > 0)
+                {
+                    task.SplitChildren.OfType<TaskItem>().ForEach(t => AddTask(t.Key));
+                }
+            }
+            else
+            {
+                AddTask(task.Key);
+            }
+        }
+
         public void AddGanttItem(GanttItem item)
         {
+            // Item types other than task, group and resource are ignored.
             switch (item.ItemType)
             {
                 case GanttItemType.TaskItem:
-                    var task = item as TaskItem;
-                    // A task that is part of a split is replaced by its split root, and the root
-                    // and each split child are copied, so the split is pasted whole. Example:
-                    // picking one part of a split whose root has two children copies the root and
-                    // both children. If SplitRootItem does not resolve, only the picked task is
-                    // copied. Item types other than task, group and resource are ignored.
-                    if (!task.SplitRootItemKey.IsNullOrEmpty() && task.SplitRootItem != null)
-                    {
-                        task = task.SplitRootItem;
-                        AddTask(task.Key);
-
-                        if (task.SplitChildrenCount > 0)
-                        {
-                            task.SplitChildren.OfType<TaskItem>().ForEach(t => AddTask(t.Key));
-                        }
-                    }
-                    else
-                    {
-                        AddTask(task.Key);
-                    }
+                    AddTaskWithSplit(item as TaskItem);
                     break;
                 case GanttItemType.GroupItem:
                     AddGroup(item.Key);
@@ -378,8 +432,9 @@
                     // The first pass gives every group a fresh Guid key. It then repoints the
                     // ParentItemKey of clipboard groups, tasks and resources that named the old
                     // key. Groups are added to the control only in the second pass, once all keys
-                    // are final. The prefix applies when the target already holds the original
-                    // key, as when pasting into the project copied from.
+                    // are final, and parents go in before their children. The prefix applies when
+                    // the target already holds the original key, as when pasting into the project
+                    // copied from.
                     m_Groups.ForEach(group =>
                     {
                         string OldKey = group.Key;
@@ -414,7 +469,14 @@
 
                     });
 
-                    m_Groups.ForEach(group =>
+                    // Gathering order can put a child group ahead of its parent, for example when
+                    // the child was chosen before the parent. Groups are ordered by how many of
+                    // their ancestors are on the clipboard; OrderBy is stable, so groups of equal
+                    // depth keep their gathering order.
+                    var groupsByKey = m_Groups.ToDictionary(g => g.Key);
+                    var orderedGroups = m_Groups.OrderBy(g => GetClipboardDepth(g, groupsByKey)).ToList();
+
+                    orderedGroups.ForEach(group =>
                     {
                         group.Selected = true;
                         ganttControl.Groups.Add(group);
@@ -586,6 +648,30 @@
         }
 
         /// <summary>
+        /// Counts how many ancestors of the group, following ParentItemKey, are themselves on the
+        /// clipboard. A group whose parent is not on the clipboard has depth 0. The visited set
+        /// stops a parent chain that loops back on itself.
+        /// </summary>
+        private static int GetClipboardDepth(GroupItem group, Dictionary<string, GroupItem> groupsByKey)
+        {
+            int depth = 0;
+            var visited = new HashSet<string>();
+            var current = group;
+
+            while (!string.IsNullOrEmpty(current.ParentItemKey) && visited.Add(current.Key))
+            {
+                GroupItem parent;
+                if (!groupsByKey.TryGetValue(current.ParentItemKey, out parent))
+                    break;
+
+                depth++;
+                current = parent;
+            }
+
+            return depth;
+        }
+
+        /// <summary>
         /// Gets the XML.
         /// </summary>
         public string GetXML()
